Any change to a saber's group list throws away every module group and builds all of them again, even when only one group was added, removed or moved. Groups nobody touched lose their running state, and the cost of a small change grows with the size of the saber.

Groups that are still in the list should stay alive across a change, with only new ones created and only dropped ones destroyed. The hierarchy order should keep following the list, and an empty list should still leave no modules. Dropped groups may linger until the end of the frame.

ReloadGroups is the only reaction to a change in _groups, and it is all or nothing. It runs SolvarenUtils.Clear on SmoothieRoot and on NonSmoothieRoot, then calls ModuleGroupController.Instantiate once for every ModuleGroupConfig it receives. It never compares the new list with what already stands under the roots, and the comment in Subscribe says as much: every change rebuilds all groups instead of patching single entries.

That is simple and always ends in the right set of objects, but it is wasteful and it disturbs things. Take a saber with groups A, B and C from which B is removed. Today both roots are emptied and Instantiate runs twice, for A and for C, although neither has changed. Adding C to a saber holding A and B costs three calls, two of them for groups that were already there. Whatever A and B had accumulated at runtime goes with their old objects.

To keep a group I need to know which object belongs to which config. I keep a list of pairs, config and root transform, and match configs by reference. Reference identity is the safe reading of "the same group": if a preset load replaces configs with fresh instances, nothing matches and everything is rebuilt, which is today's result. Comparing by content could hand one group's objects to another config that merely looks equal.

Keeping a group is only right if it follows later changes to its own settings. ModuleGroupController does reparent itself between SmoothieRoot and NonSmoothieRoot when a value changes, so it probably listens to its config rather than relying on a rebuild. It still has to be checked that no setting inside a group takes effect only because the list announces a change and the group is recreated.

The existing call ignores whatever Instantiate returns, and I would rather not lean on a return type from here. What I do know is that a new group object is parented to SmoothieRoot and may then move itself to NonSmoothieRoot. Either way it ends up as the last child of one of them. So I note NonSmoothieRoot.childCount before the call; if it has grown, the new group is the last child there, otherwise it is the last child of SmoothieRoot. Holding the transform, not the parent, means a later move between the roots does not break the pairing.

The matching walks the new list by position. For position i it searches _builtGroups from index i onwards, takes the match out or builds a new group, and inserts the result at i. Everything up to i then mirrors the list. When B leaves A, B, C, position 0 finds A at index 0 and position 1 finds C at index 2, giving A, C, B. The list has two entries, so B is trimmed from the end, and Instantiate is not called at all. When C joins A and B, the search from index 2 finds nothing and exactly one group is built. Starting the search at i also handles the same config appearing twice: each occurrence claims its own object, so there are still two groups, as there are today.

Sibling order needs some care. Today the groups are created in list order, so children under a root follow that order, apart from any group that changes root later. If survivors simply stayed where they were, a reorder from A, B to B, A would leave the hierarchy unchanged. Calling SetAsLastSibling on each group as the walk passes it restores list order within each root, for kept and new groups alike, without changing anyone's parent.

For removal I could destroy just the trimmed entries, but clearing the roots has a useful property I want to keep: after a reload nothing foreign remains under them. If Instantiate throws after parenting its object, that half-built object is never recorded. So I sweep the children of both roots and destroy any that no recorded group owns. The next successful reload then removes such an orphan, just as the next clear does now. An empty list records nothing, so the sweep takes every child.

SolvarenUtils.Clear no longer fits, because it empties a whole root. I use Destroy on the individual objects, which also makes it safe to walk the children while marking them, since Unity removes them only at the end of the frame. The consequence is that dropped groups coexist briefly with new ones. If Clear removes objects immediately, that is a small timing difference, and I accept it.

Postponing the rebuild to a later point in the frame would be the other obvious approach. It would merge several changes into one rebuild, but untouched groups would still be recreated, and the modules would no longer be in place once the listener returns. Construct still needs the roots before Subscribe, now because the listener fills and sweeps them, so I keep that order and correct the comments that describe clearing.

Tests should pin identity rather than only counts. After removing the middle of three groups, the outer two transforms must be the same objects as before, and the middle one must be gone a frame later. Adding one group must leave the existing ones alone, reordering must change sibling order without creating anything, and a group that has moved to NonSmoothieRoot must survive an unrelated change there. An emptied list and a repeated config round it off.

@@ -1,10 +1,12 @@
 /*
  * Root component of a saber assembled from module groups. Instantiate creates a named object under
  * the given root with a SortingGroup, adds this component, and Construct adds a DriversController
- * and builds a smoothed and an unsmoothed child root. A listener on the group list rebuilds the
- * modules: both roots are cleared through SolvarenUtils.Clear, then one ModuleGroupController is
- * instantiated per group. Cut notifications are relayed to subscribers through NoteWasCutEvent.
+ * and builds a smoothed and an unsmoothed child root. A listener on the group list brings the
+ * modules in line with it: groups that are still listed keep their objects, a ModuleGroupController
+ * is instantiated for each new group, and everything else under the two roots is destroyed. Cut
+ * notifications are relayed to subscribers through NoteWasCutEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using Zenject;
@@ -41,7 +43,23 @@
         public readonly ObservableValue<SaberType> Type = new ObservableValue<SaberType>();
         public bool EditorSaber { get; private set; }
 
+        /// <summary>
+        /// Pairs a group config with the object that was created for it. The object may move between
+        /// the two roots during its life, so its own transform is kept and not its parent.
+        /// </summary>
+        private readonly struct BuiltGroup {
+            public readonly ModuleGroupConfig Config;
+            public readonly Transform Root;
+
+            public BuiltGroup(ModuleGroupConfig config, Transform root) {
+                Config = config;
+                Root = root;
+            }
+        }
+
         private SolvarenObservableList<ModuleGroupConfig> _groups;
+        // In the order of the group list as of the last reload.
+        private readonly List<BuiltGroup> _builtGroups = new List<BuiltGroup>();
 
         private void Construct(
             GlobalConfig globalConfig, SolvarenObservableList<ModuleGroupConfig> groups, SaberType saberType, bool editorSaber) {
@@ -50,8 +68,8 @@
             EditorSaber = editorSaber;
             Type.SetValue(saberType, this);
             DriversController = gameObject.AddComponent<DriversController>();
-            // The roots must exist before Subscribe, because the group listener clears and fills
-            // them.
+            // The roots must exist before Subscribe, because the group listener fills them and
+            // sweeps out what is no longer listed.
             InitializeRoots();
             Subscribe();
         }
@@ -69,7 +87,7 @@
         }
 
         private void Subscribe() {
-            // Every change to the list rebuilds all groups instead of patching single entries.
+            // A change to the list only touches the groups that were added, removed or moved.
             _groups.AddStateListener(ReloadGroups);
         }
 
@@ -87,13 +105,45 @@
             NoteWasCutEvent?.Invoke();
         }
 
-        private void ReloadGroups(System.Collections.Generic.IReadOnlyList<ModuleGroupConfig> list) {
-            // Both roots are emptied before the modules are recreated, so the saber matches the
-            // list; an empty list leaves no modules at all.
-            SolvarenUtils.Clear(SmoothieRoot);
-            SolvarenUtils.Clear(NonSmoothieRoot);
-            foreach (ModuleGroupConfig group in list) {
-                ModuleGroupController.Instantiate(this, group);
+        private void ReloadGroups(IReadOnlyList<ModuleGroupConfig> list) {
+            for (int i = 0; i < list.Count; i++) {
+                ModuleGroupConfig config = list[i];
+                // Entries before i are already matched, so a config that is listed twice gets two
+                // separate objects.
+                int index = _builtGroups.FindIndex(i, built => ReferenceEquals(built.Config, config));
+                BuiltGroup group;
+                if (index < 0) {
+                    group = BuildGroup(config);
+                } else {
+                    group = _builtGroups[index];
+                    _builtGroups.RemoveAt(index);
+                }
+                _builtGroups.Insert(i, group);
+                // Keeps the children of each root in list order.
+                group.Root.SetAsLastSibling();
+            }
+
+            // Whatever was not matched has been pushed past the end of the list; an empty list
+            // leaves no modules at all.
+            _builtGroups.RemoveRange(list.Count, _builtGroups.Count - list.Count);
+            DestroyLeftovers(SmoothieRoot);
+            DestroyLeftovers(NonSmoothieRoot);
+        }
+
+        private BuiltGroup BuildGroup(ModuleGroupConfig config) {
+            int nonSmoothieCount = NonSmoothieRoot.childCount;
+            ModuleGroupController.Instantiate(this, config);
+            // A new group is added under SmoothieRoot and may have moved itself to NonSmoothieRoot
+            // by now; in both cases it is the last child there.
+            Transform parent = NonSmoothieRoot.childCount > nonSmoothieCount ? NonSmoothieRoot : SmoothieRoot;
+            return new BuiltGroup(config, parent.GetChild(parent.childCount - 1));
+        }
+
+        private void DestroyLeftovers(Transform root) {
+            // Destroy takes effect at the end of the frame, so the children can be walked safely.
+            foreach (Transform child in root) {
+                if (_builtGroups.Exists(built => built.Root == child)) continue;
+                Destroy(child.gameObject);
             }
         }
     }
